Code that reaches the shared world-map services too early gets null properties and has no way to learn when they are filled. Code that keeps a helper from an earlier initialization is never told that it has been replaced, so it goes on using the stale one.

Let callers ask whether the services are complete, and let them register to be called once everything exists and again after every later initialization. Someone who registers late should be called at once. Registrations must be removable, and one failing callback should be logged without stopping the others. Existing callers keep working unchanged.

The shared instance has two separate moments in its life, and only one of them can be observed. It comes into being on first access to Instance, and its private constructor leaves every property unset. It becomes useful only when InitializeScreenServices has run. Nothing on the class marks that second moment, so a caller holds a perfectly valid object whose TimerController or BITQueue may still be null, and can only find out by testing the one property it happens to need.

Testing a single property is a weak signal. The method fills things in sequence: UIStateMachine comes first and BITQueue last, with Missions, Purchases and ScreenView in between. Anything that runs part of the way through, such as a sub-service constructor, sees some properties set and others not. During a second initialization it is worse, because a property not yet reassigned still holds the helper from the previous round and looks perfectly healthy.

The second need is replacement. The header states that each call replaces all helpers with new ones, and the comment above BITQueue says the same of the queue. Whoever copied a reference earlier keeps the old object. I know that the popup factory builds its own BaseTooltipManager from TooltipPool, and it probably keeps that manager, so this kind of holding on is a natural pattern in the program. Today no such holder can learn that its copy is out of date.

Both needs are really one question: when is there a complete set of services for me to read? So I want one mechanism, not a one-shot "when ready" call plus a separate "replaced" event. AddReadyListener takes an Action<ScreenServices>, calls it immediately if IsReady is true, and calls it again at the end of every later initialization. A consumer writes a single method that fetches what it needs, and that method serves both the first fill and every refresh.

I considered a plain public event. It would be shorter, but a subscriber arriving after initialization would hear nothing until the next one, which may never come, so each of them would have to check the flag first and then subscribe. Building the helpers lazily inside the property getters is another route. That would change when the sub-services and queues are constructed, and their constructors depend on the present order, so I leave construction exactly as it is.

IsReady has to drop to false at the very start of InitializeScreenServices, before UIStateMachine is assigned, and rise only after BITQueue has been created. If anything between throws, the flag stays false, which is honest: the properties are then a mixture of rounds. The exception itself still travels to the caller as it does now, and no listener is told about a half-built set.

Take a view that wants the queue before the map is set up. Under the present lines it reads BITQueue, gets null, and must poll or fail. Under the new lines it registers while IsReady is false, so nothing is called yet and the list holds one entry. When InitializeScreenServices finishes, IsReady turns true and the view's listener runs exactly once, receiving the instance with BITQueue already non-null.

Now take a holder that stored queue A after the first initialization, followed by a second initialization that creates queue B. Today BITQueue returns B while the holder goes on working with A, silently. With the listener in place, the holder is called at the end of the second run, reads B from the instance it is handed, and drops A. Had it registered between the two runs, it would have been called at once with A and then again with B.

The sub-services deserve a thought because they read the properties through BaseService.Service while they are being constructed. If one of them registers from its constructor, IsReady is false at that point, even in a second initialization, so it waits until the tooltip managers, widget factory and queues exist too. That is a good reason for clearing the flag early, and worth stating beside those constructor calls, since someone could otherwise move the assignment without noticing what it protects.

Notification needs some care about the list changing underneath it. A listener may remove itself or another one, so I iterate over a copy and skip entries that are no longer registered. One added during notification is called immediately by AddReadyListener, as IsReady is already true, and is absent from the copy, so it is not called twice. Registration happens before the immediate call, which lets a listener that only wants one call remove itself from inside it. Adding the same listener again keeps a single entry.

A listener that throws must not prevent the others from being told, nor make InitializeScreenServices appear to fail when all its helpers were built. I therefore catch per listener and hand the exception to Debug.LogException, which UnityEngine already provides here. The immediate call in AddReadyListener is different: there the exception belongs to the caller who just registered, so it propagates. The remaining hazard is lifetime. The static instance outlives the screens, so a screen must call RemoveReadyListener when it goes away, and a listener must not start another initialization, which would recurse. Both belong in the method's documentation.

Nothing changes for existing code that registers nothing: the same properties are assigned in the same order, and the notification loop runs over an empty list. A test should pin down that a listener added early is called once and sees BITQueue set, that a late one is called during the add, that a second initialization calls it again with the new helpers, that a removed one stays silent, and that one throwing listener leaves the next still called. It should also check that IsReady is false after an initialization that throws. Because the instance is static, each test has to remove its own listeners afterwards.

@@ -3,8 +3,11 @@
  * BaseService and screen view reaches through Instance. InitializeScreenServices stores the
  * injected presenters, factories and controllers, then builds the dependent helpers from them, so
  * the properties stay null until it has run. Each call replaces all helpers with new ones.
+ * IsReady tells whether the set is complete. Code that needs the services before that, or that
+ * keeps a helper across initializations, registers with AddReadyListener and reads them there.
  */
 using System;
+using System.Collections.Generic;
 using HeroUI.Presenter;
 using HeroUI.Presenter.Objects;
 using HeroUI.Tooltips;
@@ -27,6 +30,10 @@
 	/// every property unset.
 	/// </summary>
 	private static ScreenServices _instance;
+	/// <summary>
+	/// Called after every initialization, in the order in which they were added.
+	/// </summary>
+	private readonly List<Action<ScreenServices>> _readyListeners = new List<Action<ScreenServices>>();
 	//ui
 	public TimerController			TimerController { get; private set; }
 	public IUIExecutor				UIStateMachine { get; private set; }
@@ -57,6 +64,12 @@
 	public WorldMapPopupQueue		PopupQueue { get; private set; }
 	//bip
 	public BITQueue					BITQueue { get; private set; }
+	//readiness
+	/// <summary>
+	/// True while every service comes from one finished initialization. False before the first one,
+	/// while one is running, and after one that threw.
+	/// </summary>
+	public bool						IsReady { get; private set; }
 	//Action status
 	public UIStateHandlerFactory 	StateFactory { get; private set; }
 	
@@ -78,6 +91,9 @@
 	public void						InitializeScreenServices(IUIExecutor uiStateMachine, IViewPresenter viewPresenter, IActionPresenter actionPresenter,
 		TimerController timerController, IPopupFactory popupFactory, IUnityResourceInstantiator uiFactory, TrackingController trackingController, Server server, UIStateHandlerFactory stateFactory)
 	{
+		// Until the end of this method the properties mix new services with missing or old ones.
+		IsReady = false;
+
 		UIStateMachine = uiStateMachine;
 		ViewPresenter = viewPresenter;
 		TimerController = timerController;
@@ -93,7 +109,8 @@
 		// The pool must exist before the two tooltip managers, which share it.
 		TooltipPool = new TooltipPool(uiFactory);
 		// These sub-services take no arguments and read the properties above through
-		// BaseService.Service, so they depend on those assignments.
+		// BaseService.Service, so they depend on those assignments. IsReady is still false here,
+		// so a ready listener added by one of them waits until the helpers below exist as well.
 		Missions = new MissionServices();
 		Purchases = new PurchaseServices();
 		ScreenView = new ScreenViewManager();
@@ -108,5 +125,49 @@
 		PopupQueue = new WorldMapPopupQueue(GameFlowManager._UIStateMachine, popupFactory, GameFlowManager._TutorialController);
 		// A new queue is created on every initialization.
 		BITQueue = BITSystem.CreateNewQueue();
+
+		// Only now is every service in place, so a listener can read any of them.
+		IsReady = true;
+		NotifyReadyListeners();
+	}
+	
+	/// <summary>
+	/// Calls the listener after every initialization, and at once if the services are ready now.
+	/// Adding a listener again does not register it twice. This instance outlives the screens, so
+	/// a screen must remove its listener when it goes away. A listener must not call
+	/// InitializeScreenServices.
+	/// </summary>
+	public void						AddReadyListener(Action<ScreenServices> listener)
+	{
+		// Registered before the call, so that the listener can remove itself while it runs.
+		if(!_readyListeners.Contains(listener))
+			_readyListeners.Add(listener);
+		if(IsReady)
+			listener(this);
+	}
+	
+	public void						RemoveReadyListener(Action<ScreenServices> listener)
+	{
+		_readyListeners.Remove(listener);
+	}
+	
+	private void					NotifyReadyListeners()
+	{
+		// Works on a copy, because a listener may add or remove listeners.
+		foreach(var listener in _readyListeners.ToArray())
+		{
+			// Removed by a listener that ran before it.
+			if(!_readyListeners.Contains(listener))
+				continue;
+			try
+			{
+				listener(this);
+			}
+			catch(Exception exception)
+			{
+				// The services are complete, so one broken listener must not stop the others.
+				Debug.LogException(exception);
+			}
+		}
 	}
 }
